Every register type has a short text code, but the reading side understands only the five numeric ones. A type printed as a bit or byte code cannot be turned back into a type, so any code that writes these texts and reads them again has to keep its own table. We want every printed code to be readable here, with the full set of codes available for messages, and a way to ask whether a type is numeric. Numeric-only parsing must keep its present results, including what it yields on refusal, because device configuration depends on it.

The gap is stated in the file's own header: bit and byte types can be printed by ToText but not parsed back. The only reader is TryParseNumeric, whose switch knows u16, i16, u32, i32 and f32 and sends everything else to the default branch. That is deliberate for the register grid, as the Russian comment above the method says, since bit and byte types do not live there. The trouble is that the grid's restriction is also the limit of the whole text format on the reading side.

The simplest idea is to add the four missing cases to TryParseNumeric, and it is wrong. Configuration validation uses the result of that method to reject a block type and lists NumericNames in a message, so widening it would let bits32 or u8lo into blocks that are meant to hold plain numbers. The name would also stop being true. So the full reader has to be a separate method, and the numeric one has to stay as narrow as it is.

I do not want two switches that both spell out the numeric codes, because they could drift apart. The existing switch becomes the body of TryParse and gains bits32, u8lo, u8hi and bits16. TryParseNumeric then asks TryParse and keeps the answer only if the type is numeric. For that it needs a predicate, and IsNumeric fits beside IsBits as a public extension, since the same question can be useful to a caller that already holds a type.

IsNumeric names its five types positively instead of saying "neither bits nor byte". With the negative form, a type added to the enum later would silently count as numeric and slip into the grid as soon as TryParse learned its code. With the positive form somebody has to decide that on purpose. The cost is one more list to maintain, which I accept for a set this small.

The detail that needs most care is the out value on refusal. Today an unaccepted text leaves type at U16 and returns false. The configuration compiler calls TryParseNumeric without looking at the result and then uses the type, including passing it to Width, so the fallback is part of the behaviour. If I simply returned the combined condition, a bits32 text would give false but leave Bits32 in type. TryParseNumeric therefore sets type back to U16 before it returns false.

Some values make this concrete. For "bits16" the present switch reaches the default, so TryParseNumeric gives false with U16, and nothing here can give Bits16. Under the new lines TryParse gives true with Bits16, while TryParseNumeric sees that IsNumeric is false and still gives false with U16. For " f32 " the trim applies as before, and both methods give true with F32. For "F32" both give false with U16, because matching stays case-sensitive. Null also matches no case and ends in the same default.

I keep the trimming and the case rule shared between the two readers. A looser full reader would accept spellings that the numeric one refuses, and that would be a surprising difference between two methods that sit next to each other. The existing comments about trimming and about the U16 fallback move along with the switch and remain true where they stand.

NumericNames gives the validator its list for a message, and a caller of the full reader will want the same thing. Names holds all nine codes as a literal list, in the manner of NumericNames. I considered building it from the enum values through ToText, but that ties the order in messages to the enum's declaration, and a literal list reads the same way as its neighbour. NumericNames itself keeps its contents and order. The header has to change, since its claim about bit and byte types becomes false, and the ToText summary gets a reminder that a new code belongs in TryParse and Names too.

A test should pin the round trip: for each defined register type, TryParse applied to ToText returns true and the same type, and Names contains that text. A second test should run TryParseNumeric over Names and check that it succeeds exactly for the entries of NumericNames, with U16 in the out value for the four others. Adding "F32", an unknown word and null to the refused inputs covers the rest. No existing caller should need to change, since the signatures and results they rely on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives each RegisterType its width in 16-bit words, a short text code and a PLC type name, and
- * tells bit and byte types apart. TryParseNumeric accepts only the five numeric codes that
- * NumericNames lists, so bit and byte types can be printed by ToText but not parsed back here.
+ * tells numeric, bit and byte types apart. TryParse reads back every code that ToText prints, and
+ * Names lists those codes. TryParseNumeric accepts only the five numeric codes that NumericNames
+ * lists, so bit and byte types stay out of the numeric register grid.
  */
 namespace MivoNia.Core.Registers;
 
@@ -18,6 +19,15 @@
             or RegisterType.Bits16 ? 1 : 2;
     }
 
+    // Численный тип: регистр целиком читается как одно число.
+    public static bool IsNumeric(this RegisterType type)
+    {
+        // Listed one by one, so a type added later is not numeric until it is named here.
+        return type is RegisterType.U16 or RegisterType.I16
+            or RegisterType.U32 or RegisterType.I32
+            or RegisterType.F32;
+    }
+
     public static bool IsBits(this RegisterType type)
     {
         return type is RegisterType.Bits32 or RegisterType.Bits16;
@@ -25,6 +35,7 @@
 
     /// <summary>
     /// An unknown enum value throws instead of producing text.
+    /// TryParse reads these codes back, so a new code also belongs there and in Names.
     /// </summary>
     public static string ToText(this RegisterType type) => type switch
     {
@@ -62,6 +73,20 @@
     // Численные типы сетки регистров; битовые и байтовые в ней не живут.
     public static bool TryParseNumeric(string? text, out RegisterType type)
     {
+        if (TryParse(text, out type) && type.IsNumeric())
+        {
+            return true;
+        }
+
+        // A bit or byte code has been parsed by now, but callers that skip the return value rely
+        // on U16 here, so the parsed type must not leak out.
+        type = RegisterType.U16;
+        return false;
+    }
+
+    // Любой код, который печатает ToText, включая битовые и байтовые.
+    public static bool TryParse(string? text, out RegisterType type)
+    {
         // Input is trimmed, so " f32 " parses, but matching is case-sensitive, so "F32" fails, and
         // null matches nothing.
         switch (text?.Trim())
@@ -71,6 +96,10 @@
             case "u32": type = RegisterType.U32; return true;
             case "i32": type = RegisterType.I32; return true;
             case "f32": type = RegisterType.F32; return true;
+            case "bits32": type = RegisterType.Bits32; return true;
+            case "u8lo": type = RegisterType.ByteLow; return true;
+            case "u8hi": type = RegisterType.ByteHigh; return true;
+            case "bits16": type = RegisterType.Bits16; return true;
             // On failure type is still set to U16 because an out parameter must be assigned, so
             // only the return value shows success.
             default: type = RegisterType.U16; return false;
@@ -79,4 +108,8 @@
 
     public static IReadOnlyList<string> NumericNames { get; } =
         ["u16", "i16", "u32", "i32", "f32"];
+
+    // Все коды, которые понимает TryParse.
+    public static IReadOnlyList<string> Names { get; } =
+        ["u16", "i16", "u32", "i32", "f32", "bits32", "u8lo", "u8hi", "bits16"];
 }
